The read-only reserve and timeout report can say that a feature is off when it is on. If night reserve is enabled with a period of 00:00 to 00:00, the report shows it as disabled. The same happens to slow play when it is enabled with a zero timeout. An operator then cannot tell a switched-off feature from one that is active with odd values, and the odd values stay hidden. The report should show either feature as disabled only when the server says it is disabled, and otherwise show the values it holds.

The report's constructor receives two explicit switches from the server, nightReserveEnabled and slowPlayTimeoutEnabled. It uses each one only to decide whether to fill in the matching property, and then forgets it. When a switch is off, the property stays at its default, which is a tuple of zeros. From that point on nothing in the report records whether the feature was on.

The formatters then try to recover the lost fact from the values. FormatNightReserve returns the disabled text when both ends are TimeSpan.Zero, and FormatShowPlay does so when the time is zero. That works for a feature that is off, but zeros are also values an enabled feature can carry. Midnight is an ordinary time of day, so a night period with both ends at midnight is easy to enter. The slow play condition also compares time with zero twice, so the spin count never plays a part in it.

Take a transport with nightReserveEnabled true and both ends at zero. Today the constructor stores (00:00, 00:00), the formatter sees two zeros and returns disabled. With the switch consulted instead, the same transport gives 00:00 GMT - 00:00 GMT in bold. With nightReserveEnabled false the result is the disabled text both before and after. For slow play, an enabled transport with slowPlayMinSpins 5 and slowPlayTimeout 0 reads as disabled today. Afterwards it starts with "Less than", shows the 5 and ends with the zero timeout in minutes, which makes the questionable configuration visible instead of hiding it.

The editing side already treats the switch as the authority: the view model reads NightReserveEnabled separately and writes zero ends when it is off. So zeros are what a disabled feature normally looks like, but they don't prove that it is disabled. I want the report to follow the same rule, so I keep both switches on it and have the two formatters take the report as a second argument and ask it. I still have to check that the descriptor's registration accepts a formatter with that second argument for these tuple properties, though it probably does.

I considered making NightReserve and SlowPlayTimeout nullable, with null meaning disabled. That would express the idea in the type, but it changes the type of two public properties, and the report framework probably has its own treatment of null values that might bypass the formatter altogether. Changing the comparison is no help either, because no combination of zeros can tell the two cases apart. A separate flag leaves the existing properties and their values as they are.

The flags are internal and carry no DisplayText, since they support the formatting and are not rows to show. The framework probably builds its rows from the public properties, so they should not turn up as extra lines, but that deserves a look when the report is opened. A report made through the parameterless constructor leaves both flags false, so its two features still read as disabled, which matches what its zero defaults give now.

I deliberately leave SlowPlayTimeBeforeWarning alone. A zero lead time there can reasonably mean that no notification is sent, even with slow play enabled, and the transport lines I work with offer no separate switch for it. I also don't try to decide whether midnight to midnight means a whole day or an empty period. That is the server's business, and printing the period as stored is accurate either way. The comments that describe zeros as the disabled case become false, so they have to be rewritten along with the conditions.

Tests should pin the enabled-with-zeros case for both features, since that is the only outcome that changes. Next to it belong the disabled case for each, an ordinary period such as 22:30 to 06:00 that must keep its present text, and a half-zero period such as 00:00 to 06:00, which already prints as a period. For slow play, a non-zero timeout with zero spins is worth including, to confirm that the spin count still has no say in whether the feature reads as disabled.

@@ -247,8 +247,9 @@
 	{
 		/// <summary>
 		/// Builds the read-only view from the transport. When night reserve or slow play is
-		/// disabled, the matching properties keep their defaults of zero spans and zero spins, and
-		/// the descriptor's formatters show those as disabled.
+		/// disabled, the matching properties keep their defaults of zero spans and zero spins. The
+		/// two switches are kept as well, because an enabled feature can also hold zeros and its
+		/// values must then still be shown.
 		/// </summary>
 		private SlotTimeoutsSettingsReport(TSlotPoolTimeoutsSettings transport, IServer server)
 			: base(transport, server)
@@ -260,7 +261,9 @@
 			// A null duration list becomes an empty one, so the memo formatter never receives
 			// null.
 			MaxReservationTime = transport.durations?.Select(tReservation => tReservation.Create()).ToList() ?? new List<SlotReservationDuration>();
-			if (transport.nightReserveEnabled)
+			NightReserveEnabled = transport.nightReserveEnabled;
+			SlowPlayTimeoutEnabled = transport.slowPlayTimeoutEnabled;
+			if (NightReserveEnabled)
 			{
 				var from = TLConverter.GetTimeSpan(transport.nightReserveFrom);
 				var to = TLConverter.GetTimeSpan(transport.nightReserveTo);
@@ -286,6 +289,18 @@
 		protected SlotTimeoutsSettingsReport()
 		{
 		}
+
+		/// <summary>
+		/// Tells a disabled night reserve from an enabled one whose period is 00:00 to 00:00. Read
+		/// by the descriptor's formatter and not meant to be a row of the report.
+		/// </summary>
+		internal bool NightReserveEnabled { get; }
+
+		/// <summary>
+		/// Tells a disabled slow play timeout from an enabled one whose time is zero. Read by the
+		/// descriptor's formatter and not meant to be a row of the report.
+		/// </summary>
+		internal bool SlowPlayTimeoutEnabled { get; }
 
 		[DisplayText("Availability type:")]
 		public string AvailabilityType { get; }
@@ -482,16 +497,17 @@
 		}
 
 		/// <summary>
-		/// Both ends zero is the disabled case. Only Hours and Minutes are printed, so days and
+		/// The switch on the report decides the disabled case, so an enabled period of 00:00 to
+		/// 00:00 is still shown as a period. Only Hours and Minutes are printed, so days and
 		/// seconds are dropped: 22:30 to 06:00 gives "&lt;b&gt;22:30 GMT - 06:00 GMT&lt;/b&gt;".
 		/// </summary>
-		private static string FormatNightReserve((TimeSpan From, TimeSpan To) nightReserve)
-		{
+		private static string FormatNightReserve((TimeSpan From, TimeSpan To) nightReserve, SlotTimeoutsSettingsReport context)
+		{
+			if (!context.NightReserveEnabled)
+			{
+				return disabled;
+			}
 			var (from, to) = nightReserve;
-			if (from == TimeSpan.Zero && to == TimeSpan.Zero)
-			{
-				return disabled;
-			}
 			return FormatValue($"{from.Hours:00}:{from.Minutes:00} GMT - {to.Hours:00}:{to.Minutes:00} GMT");
 		}
 
@@ -517,16 +533,16 @@
 		}
 
 		/// <summary>
-		/// Only the time decides the disabled case, so slow play left at its defaults shows as
-		/// disabled whatever minSpins holds.
-		/// </summary>
-		private static string FormatShowPlay((int minSpins, TimeSpan time) slowPlay)
-		{
+		/// The switch on the report decides the disabled case, so an enabled slow play timeout
+		/// shows its spins and time even when either of them is zero.
+		/// </summary>
+		private static string FormatShowPlay((int minSpins, TimeSpan time) slowPlay, SlotTimeoutsSettingsReport context)
+		{
+			if (!context.SlowPlayTimeoutEnabled)
+			{
+				return disabled;
+			}
 			var (minSpins, time) = slowPlay;
-			if (time == TimeSpan.Zero && time == TimeSpan.Zero)
-			{
-				return disabled;
-			}
 			return "Less than " + FormatValue(minSpins) + " spins within last " + FormatMinutes(time);
 		}
 
